The checks that follow a radial or diametric relation into the editor and back are spelled out several times over. The test that the owner's MCS variables manager reports no dimension is written in full both before editor entry and after exit. The null-ID spelling, the null-field test, the one-row count and the solve phase names are repeated too. A correction to one spelling can easily miss its twin. Each rule should be stated once. Accepted and rejected inputs, failure messages, failure details and the resulting JSON must all stay exactly as they are.

The heart of this code is a round trip. Capture proves that a radial relation has no dimension before editor entry, and Persistent proves that the same state is back afterwards. The two proofs only mean something together if they ask the same question. Today each writes that question out by hand, so nothing but careful reading guarantees that they agree.

Both open a manager with GetDocumentVariablesManager for Constraint2dNetType.Mcs. Both then require it to be non-null, to carry the sketch document's ID, to be of the Mcs network type, and to return a null ID from GetDimensionIdByVariableId. One calls its local manager and the other variables, which hides the fact that the conditions are identical. Even the failure details have the same three fields: phase, relation and variable. Only the phase value and the message differ.

That pair is the one I care about most, so it becomes RequireNoDimension, which takes the phase and the message as arguments. I consider a helper that hands back the opened manager, but that leaves each caller with its own comparison and its own disposal. I also consider one that returns a bool, but then the identical details object would still be built twice. A method that fails by itself also matches RequireVariable and RequireOwner, which already work that way.

There is one small shift in lifetime. In Capture the manager is held by a using declaration inside the if block, so it stays open while the Witness is built and added to the budget and the result. Under the new lines it is released as soon as the association is proved. Nothing after the check reads it, and the witness holds only the relation, the variable and ownerVariable, so I see no dependence on the longer lifetime.

The second repetition is the spelling of an absent ID. The expression that yields null for a null ID and Key otherwise occurs six times: once in the target check of EnterCore, twice in the bidirectional check, once in Persistent and twice in Apply. KeyOrNull says it once. For a null DimId the present expression gives null in the details, and KeyOrNull gives null as well. For any other ID both give the Key string.

In Apply that spelling is a comparison rule as well as a reporting one. With a null SourceDimension and a row whose dimension is JSON null, both arguments of Same are null and string.Equals returns true, before and after. If the row instead holds a string such as "4A", null is compared with "4A" and the receipt is refused, also before and after. The helper's comment should record this use, because someone tidying it to return an empty string would break the match.

Writing the target also goes through KeyOrNull. JsonValue.Create takes a nullable string and returns null for null, so a null TargetDimension still assigns null to the dimension node and the field is written as JSON null. A real target still produces a string value. The comment above that line therefore stays true, and the separate ternary there has no further purpose.

The null-field test on a JsonElement occurs five times across Capture, WholeRadial and CandidateCore. NullField keeps GetProperty underneath, so a missing field still throws and is not quietly taken for null. That distinction matters: a row without a dimension property is malformed, while one whose dimension is null is exactly what Capture looks for. I do not switch to TryGetProperty, because that would widen what is accepted.

In WholeRadial I also break the long rejection into three tests in the same order: type and the two booleans, then variable and first, then second and third. Order matters because GetProperty and GetBoolean can throw, so a row rejected early today must not reach a later read. A row of type "DimRadial" with an object in second passes the first two tests and returns false at the third, the same answer the single condition gives now.

Capture resolves the relation and the variable with the same Single call over inputs.Helpers, differing only in the field name, and both Capture and EnterCore count constraint rows that name an ID. HelperNamedBy and NamedByOneRow take the field as a parameter. If two rows carry the same variable, the count is 2, the comparison with 1 is false, and Capture fails with the same message as today. A count of 0 fails equally. Single still throws on zero or several matches, and its comment moves along with it.

The two solve phase names sit in CandidateForSolve and again in EnterForSolve. If a third phase were added to one and not the other, a relation could be recognised as a candidate and then refused on entry, or the reverse. SolvePhase gives both the same answer. For "editor_after_parameter_solve" both accept, while for "editor_before_add" the candidate check returns false and EnterForSolve fails its Need, exactly as now. I leave Candidate alone, since its single name is not repeated there.

CandidateCore currently wraps its answer in an if followed by return false. Returning the whole conjunction gives the same result with the same short circuits: edit mode, previous dimension null, current dimension a string, WholeRadial, then the variable comparison. In Capture and Persistent the phase text becomes a local constant called phase. The anonymous details objects then still have a member named phase, in the same position and with the same value.

The callers need nothing. The correspondence code calls Capture, both candidate checks, both entry methods, Persistent and Apply, and together with the solve expectation code it collects Transfer values. Every one of those signatures stays as it is, and all the new methods are private. I keep the remaining checks of EnterCore in place, including the bidirectional one, because it compares against the editor annotation and its own manager and so asks a different question from the null association.

A test should pin the JSON side most closely, since it probably needs no live document: Apply with a null source against a null dimension, against a missing one and against a string, and with a null target. With a live sketch, I would want one case each for Capture and Persistent where the variable does have a dimension. Each should check its own message and the phase value "before_editor_entry" or "persistent_after_solve", because passing those as arguments is the one new way to mix them up.

@@ -24,6 +24,24 @@
  /// </summary>
  static string Key(Multicad.McObjectId id)=>id.ToString();static bool Same(string a,string b)=>string.Equals(a,b,StringComparison.OrdinalIgnoreCase);
  /// <summary>
+ /// Spells a Null ID as null, both in failure details and in comparisons, where it must equal a
+ /// null or missing JSON field under Same.
+ /// </summary>
+ static string? KeyOrNull(Multicad.McObjectId id)=>id.IsNull?null:Key(id);
+ /// <summary>
+ /// The field must exist, because GetProperty throws on a missing one. Only its value may be null.
+ /// </summary>
+ static bool NullField(JsonElement row,string field)=>row.GetProperty(field).ValueKind==JsonValueKind.Null;
+ /// <summary>
+ /// True only when exactly one constraint row names the ID in the given field.
+ /// </summary>
+ static bool NamedByOneRow(JsonElement relations,string field,Multicad.McObjectId id)=>relations.GetProperty("constraints").EnumerateArray().Count(row=>Same(row.GetProperty(field).GetString(),Key(id)))==1;
+ /// <summary>
+ /// Single throws if the ID in the field matches zero or several helper IDs, so it must appear
+ /// exactly once among the snapshot helpers.
+ /// </summary>
+ static Multicad.McObjectId HelperNamedBy(JsonElement row,string field,NativeSketchMembers385.Snapshot inputs)=>inputs.Helpers.Single(id=>Same(Key(id),row.GetProperty(field).GetString()));
+ /// <summary>
  /// DoesNotReturnIf(false) lets the compiler treat the checked condition as true after the call,
  /// which is why later code dereferences values such as the manager without further null checks.
  /// </summary>
@@ -36,26 +54,27 @@
   foreach(var row in relations.GetProperty("constraints").EnumerateArray()){cancel();
    // Only rows with a null dimension field are captured, so relations that already carry an
    // annotation never produce a witness.
-   if(row.GetProperty("dimension").ValueKind==JsonValueKind.Null&&WholeRadial(row,inputs)){
-    // Single throws if the relation ID or the variable ID matches zero or several helper IDs, so
-    // both must appear exactly once among the snapshot helpers.
-    var relation=inputs.Helpers.Single(id=>Same(Key(id),row.GetProperty("id").GetString()));
-    var variable=inputs.Helpers.Single(id=>Same(Key(id),row.GetProperty("variable").GetString()));
+   if(NullField(row,"dimension")&&WholeRadial(row,inputs)){
+    const string phase="before_editor_entry";
+    var relation=HelperNamedBy(row,"id",inputs);
+    var variable=HelperNamedBy(row,"variable",inputs);
     // Rejects a variable shared by two constraint rows, because a later transfer locates its row
     // through this variable binding.
-    Need(relations.GetProperty("constraints").EnumerateArray().Count(item=>Same(item.GetProperty("variable").GetString(),Key(variable)))==1,"A null-dimension radial control does not have one unique actual variable/relation binding.",new{phase="before_editor_entry",relation=Key(relation),variable=Key(variable)});
-    var ownerVariable=NativeSketchCorrespondence410.OwnerVariable(inputs,variable,cancel);RequireVariable(ownerVariable,inputs,relation,variable,"before_editor_entry");
-    using var manager=inputs.Sketch.DbEntity.Document.GetDocumentVariablesManager(Constraint2dNetType.Mcs);
+    Need(NamedByOneRow(relations,"variable",variable),"A null-dimension radial control does not have one unique actual variable/relation binding.",new{phase,relation=Key(relation),variable=Key(variable)});
+    var ownerVariable=NativeSketchCorrespondence410.OwnerVariable(inputs,variable,cancel);RequireVariable(ownerVariable,inputs,relation,variable,phase);
     // The variable must report no dimension in the MCS manager of the sketch's own document, which
     // proves the null association that Persistent later expects to see restored.
-    Need(manager!=null&&manager.DocumentId==inputs.Sketch.DbEntity!.Document.ID&&manager.ConstraintsNetworkType==Constraint2dNetType.Mcs&&manager.GetDimensionIdByVariableId(variable).IsNull,"The prior radial control has no proved null persistent dimension association in its permanent owner MCS manager.",new{phase="before_editor_entry",relation=Key(relation),variable=Key(variable)});
+    RequireNoDimension(inputs,relation,variable,phase,"The prior radial control has no proved null persistent dimension association in its permanent owner MCS manager.");
     var witness=new Witness(relation,variable,ownerVariable);budget.Add(new{relation=Key(relation),variable=Key(variable),ownerVariable});result.Add(witness);}}
   return result.ToArray();}
  static bool WholeRadial(JsonElement row,NativeSketchMembers385.Snapshot inputs){
   // A row qualifies only as a purely dimensional radial or diametric constraint with a string
   // variable and a single operand in first. Any second or third operand rejects it.
-  var type=row.GetProperty("type").GetString();if(type!="DimRadial"&&type!="DimDiametrical"||!row.GetProperty("dimensional").GetBoolean()||row.GetProperty("geometrical").GetBoolean()||row.GetProperty("variable").ValueKind!=JsonValueKind.String||row.GetProperty("first").ValueKind!=JsonValueKind.Object||row.GetProperty("second").ValueKind!=JsonValueKind.Null||row.GetProperty("third").ValueKind!=JsonValueKind.Null)return false;
-  var first=row.GetProperty("first");if(first.GetProperty("subentity_id").ValueKind!=JsonValueKind.Null)return false;var id=first.GetProperty("object_id").GetString();
+  var type=row.GetProperty("type").GetString();
+  if(type!="DimRadial"&&type!="DimDiametrical"||!row.GetProperty("dimensional").GetBoolean()||row.GetProperty("geometrical").GetBoolean())return false;
+  if(row.GetProperty("variable").ValueKind!=JsonValueKind.String||row.GetProperty("first").ValueKind!=JsonValueKind.Object)return false;
+  if(!NullField(row,"second")||!NullField(row,"third"))return false;
+  var first=row.GetProperty("first");if(!NullField(first,"subentity_id"))return false;var id=first.GetProperty("object_id").GetString();
   // The operand must be a whole object, with no subentity and no segment. It must match exactly
   // one owned, non-reference member whose native type is kCircArc and whose curve is a circle or
   // an arc.
@@ -71,11 +90,19 @@
  /// accept.
  /// </summary>
  internal static bool Candidate(Witness witness,JsonElement previous,JsonElement current,NativeSketchMembers385.Snapshot inputs,string phase)=>phase=="editor_before_add"&&CandidateCore(witness,previous,current,inputs);
- internal static bool CandidateForSolve(Witness witness,JsonElement previous,JsonElement current,NativeSketchMembers385.Snapshot inputs,string phase)=>(phase is "editor_before_parameter_solve" or "editor_after_parameter_solve")&&CandidateCore(witness,previous,current,inputs);
+ internal static bool CandidateForSolve(Witness witness,JsonElement previous,JsonElement current,NativeSketchMembers385.Snapshot inputs,string phase)=>SolvePhase(phase)&&CandidateCore(witness,previous,current,inputs);
+ /// <summary>
+ /// The phases in which a solver transfer may be recognised are the ones in which it may be built,
+ /// so CandidateForSolve and EnterForSolve both ask here.
+ /// </summary>
+ static bool SolvePhase(string phase)=>phase is "editor_before_parameter_solve" or "editor_after_parameter_solve";
  static bool CandidateCore(Witness witness,JsonElement previous,JsonElement current,NativeSketchMembers385.Snapshot inputs){
   // Recognises the transition from null to a string dimension while the sketch is in edit mode,
   // and accepts it only when the row is still a whole radial whose variable matches the witness.
-  if(inputs.Sketch.IsInEditMode&&previous.GetProperty("dimension").ValueKind==JsonValueKind.Null&&current.GetProperty("dimension").ValueKind==JsonValueKind.String&&WholeRadial(current,inputs))return Same(current.GetProperty("variable").GetString(),Key(witness.Variable));return false;}
+  return inputs.Sketch.IsInEditMode&&NullField(previous,"dimension")
+   &&current.GetProperty("dimension").ValueKind==JsonValueKind.String
+   &&WholeRadial(current,inputs)
+   &&Same(current.GetProperty("variable").GetString(),Key(witness.Variable));}
  /// <summary>
  /// Works on a parsed copy, so the caller's element is not changed. Only the dimension field is set
  /// to null.
@@ -86,13 +113,17 @@
  /// Checks the phase before any other work, so a solver transfer cannot be built under the
  /// editor_before_add phase.
  /// </summary>
- internal static Transfer EnterForSolve(Witness witness,Multicad.McObjectId relation,ConstraintInfo info,Constraints2D manager,NativeSketchMembers385.Snapshot inputs,JsonElement relations,Action cancel,string phase){Need(phase is "editor_before_parameter_solve" or "editor_after_parameter_solve","A solver presentation requires its actual live editor phase.",new{phase});return EnterCore(witness,relation,info,manager,inputs,relations,cancel,phase);}
+ internal static Transfer EnterForSolve(Witness witness,Multicad.McObjectId relation,ConstraintInfo info,Constraints2D manager,NativeSketchMembers385.Snapshot inputs,JsonElement relations,Action cancel,string phase){Need(SolvePhase(phase),"A solver presentation requires its actual live editor phase.",new{phase});return EnterCore(witness,relation,info,manager,inputs,relations,cancel,phase);}
  static Transfer EnterCore(Witness witness,Multicad.McObjectId relation,ConstraintInfo info,Constraints2D manager,NativeSketchMembers385.Snapshot inputs,JsonElement relations,Action cancel,string phase){
   // Requires the live constraint info to be a radial or diametric dimension on the witness
   // variable with a non-null annotation that is a snapshot helper. Exactly one JSON row may name
   // that annotation.
-  bool target=inputs.Sketch.IsInEditMode&&info.IsDimensional&&!info.IsGeometrical&&info.Type is ConstraintType.DimRadial or ConstraintType.DimDiametrical&&info.VarId==witness.Variable&&!info.DimId.IsNull&&inputs.Helpers.Contains(info.DimId)&&relations.GetProperty("constraints").EnumerateArray().Count(row=>Same(row.GetProperty("dimension").GetString(),Key(info.DimId)))==1;
-  Need(target,"The editor radial presentation has no unique actual dimensional relation/annotation/variable receipt.",new{phase,relation=Key(relation),variable=Key(witness.Variable),dimension=info.DimId.IsNull?null:Key(info.DimId)});RequireOwner(witness,inputs,relation,cancel,phase);
+  bool target=inputs.Sketch.IsInEditMode&&info.IsDimensional&&!info.IsGeometrical
+   &&info.Type is ConstraintType.DimRadial or ConstraintType.DimDiametrical
+   &&info.VarId==witness.Variable&&!info.DimId.IsNull
+   &&inputs.Helpers.Contains(info.DimId)&&NamedByOneRow(relations,"dimension",info.DimId);
+  Need(target,"The editor radial presentation has no unique actual dimensional relation/annotation/variable receipt.",new{phase,relation=Key(relation),variable=Key(witness.Variable),dimension=KeyOrNull(info.DimId)});
+  RequireOwner(witness,inputs,relation,cancel,phase);
   // The active sheet must be the document of the annotation manager, and that manager must be the
   // MCS manager of this exact sketch.
   NativeSketchDimensionBinding411.Prove(manager,relation,info,inputs,cancel);var sheet=McDocumentsManager.GetActiveSheet();
@@ -100,7 +131,7 @@
   // Queries the association in both directions. A missing variables manager yields Null for both
   // values, which the next check rejects.
   using var variables=sheet.GetDocumentVariablesManager(Constraint2dNetType.Mcs);var dimension=variables?.GetDimensionIdByVariableId(witness.Variable)??Multicad.McObjectId.Null;var variable=variables?.GetVariableIdByDimensionId(info.DimId)??Multicad.McObjectId.Null;
-  Need(variables!=null&&variables.DocumentId==manager.DocumentId&&variables.ConstraintsNetworkType==Constraint2dNetType.Mcs&&dimension==info.DimId&&variable==witness.Variable,"The actual editor MCS variable/dimension association is not bidirectional for this exact retained control.",new{phase,relation=Key(relation),variable=Key(witness.Variable),dimension=Key(info.DimId),actualDimension=dimension.IsNull?null:Key(dimension),actualVariable=variable.IsNull?null:Key(variable)});
+  Need(variables!=null&&variables.DocumentId==manager.DocumentId&&variables.ConstraintsNetworkType==Constraint2dNetType.Mcs&&dimension==info.DimId&&variable==witness.Variable,"The actual editor MCS variable/dimension association is not bidirectional for this exact retained control.",new{phase,relation=Key(relation),variable=Key(witness.Variable),dimension=Key(info.DimId),actualDimension=KeyOrNull(dimension),actualVariable=KeyOrNull(variable)});
   // DimRadial must resolve to McRadialDimension. Every other accepted type, which here can only be
   // DimDiametrical, must resolve to McDiametralDimension.
   var annotation=info.DimId.GetObjectOfType<McDimension>();var annotationDocument=annotation?.DbObject?.Document;var matchedType=info.Type==ConstraintType.DimRadial?annotation is McRadialDimension:annotation is McDiametralDimension;
@@ -114,10 +145,23 @@
  /// the witness was captured.
  /// </summary>
  static void RequireOwner(Witness witness,NativeSketchMembers385.Snapshot inputs,Multicad.McObjectId relation,Action cancel,string phase){var current=NativeSketchCorrespondence410.OwnerVariable(inputs,witness.Variable,cancel);RequireVariable(current,inputs,relation,witness.Variable,phase);Need(ModelFeatureReorderState345.Equivalent(witness.OwnerVariable,current,cancel),"The exact permanent-owner variable changed type, name, expression, value, host or owner during radial presentation transfer.",new{phase,relation=Key(relation),variable=Key(witness.Variable),witness=witness.OwnerVariable,current});}
+ /// <summary>
+ /// Fails unless the MCS manager of the sketch's own document reports no dimension for the
+ /// variable. Capture and Persistent both ask this, so the state proved before editor entry is the
+ /// state required after exit.
+ /// </summary>
+ static void RequireNoDimension(NativeSketchMembers385.Snapshot inputs,Multicad.McObjectId relation,Multicad.McObjectId variable,string phase,string message){
+  using var manager=inputs.Sketch.DbEntity.Document.GetDocumentVariablesManager(Constraint2dNetType.Mcs);
+  Need(manager!=null&&manager.DocumentId==inputs.Sketch.DbEntity!.Document.ID
+   &&manager.ConstraintsNetworkType==Constraint2dNetType.Mcs
+   &&manager.GetDimensionIdByVariableId(variable).IsNull,message,new{phase,relation=Key(relation),variable=Key(variable)});}
  internal static void Persistent(Witness witness,Multicad.McObjectId relation,ConstraintInfo info,NativeSketchMembers385.Snapshot inputs,Action cancel){
   // Runs outside edit mode. Both the constraint info and the document's MCS variables manager must
   // show no dimension for the witness variable, alongside an unchanged owner variable.
-  Need(!inputs.Sketch.IsInEditMode&&info.DimId.IsNull&&info.VarId==witness.Variable,"The retained radial relation did not restore its original null persistent dimension binding.",new{phase="persistent_after_solve",relation=Key(relation),variable=Key(witness.Variable),dimension=info.DimId.IsNull?null:Key(info.DimId)});RequireOwner(witness,inputs,relation,cancel,"persistent_after_solve");using var variables=inputs.Sketch.DbEntity.Document.GetDocumentVariablesManager(Constraint2dNetType.Mcs);Need(variables!=null&&variables.DocumentId==inputs.Sketch.DbEntity!.Document.ID&&variables.ConstraintsNetworkType==Constraint2dNetType.Mcs&&variables.GetDimensionIdByVariableId(witness.Variable).IsNull,"The original null owner-variable dimension association was not restored after native editor exit.",new{phase="persistent_after_solve",relation=Key(relation),variable=Key(witness.Variable)});}
+  const string phase="persistent_after_solve";
+  Need(!inputs.Sketch.IsInEditMode&&info.DimId.IsNull&&info.VarId==witness.Variable,"The retained radial relation did not restore its original null persistent dimension binding.",new{phase,relation=Key(relation),variable=Key(witness.Variable),dimension=KeyOrNull(info.DimId)});
+  RequireOwner(witness,inputs,relation,cancel,phase);
+  RequireNoDimension(inputs,relation,witness.Variable,phase,"The original null owner-variable dimension association was not restored after native editor exit.");}
  /// <summary>
  /// Returns the input untouched when there are no transfers. Otherwise it edits a parsed copy and
  /// returns it as a new element.
@@ -127,9 +171,10 @@
   // Each target relation must match exactly one row whose variable is the transfer's variable and
   // whose dimension equals the source dimension. A Null source matches a null or missing field,
   // because both sides then compare as null.
-  Need(matched.Length==1&&Same(matched[0]!["variable"]?.GetValue<string>(),Key(transfer.Variable))&&Same(matched[0]!["dimension"]?.GetValue<string>(),transfer.SourceDimension.IsNull?null:Key(transfer.SourceDimension)),"A radial presentation receipt does not bind the exact source relation, variable and dimension field.",new{source=Key(transfer.SourceRelation),target=Key(transfer.TargetRelation),variable=Key(transfer.Variable)});
+  Need(matched.Length==1&&Same(matched[0]!["variable"]?.GetValue<string>(),Key(transfer.Variable))
+   &&Same(matched[0]!["dimension"]?.GetValue<string>(),KeyOrNull(transfer.SourceDimension)),"A radial presentation receipt does not bind the exact source relation, variable and dimension field.",new{source=Key(transfer.SourceRelation),target=Key(transfer.TargetRelation),variable=Key(transfer.Variable)});
   // A Null target dimension writes JSON null, and any other target writes its string key.
-  matched[0]!["dimension"]=transfer.TargetDimension.IsNull?null:JsonValue.Create(Key(transfer.TargetDimension));}
+  matched[0]!["dimension"]=JsonValue.Create(KeyOrNull(transfer.TargetDimension));}
   return Wire.Element(node);}
  /// <summary>
  /// Witness holds what was proved before editor entry. Transfer pairs the source and target
